When a lock-and-respin round on the Plato machine ends, its locks are cleared, so other code cannot tell a round that filled the whole grid from one that ran out of respins. Let other code read how many cells the round locked and whether the grid was filled, both during the round and after it ends. Respins and payouts must stay as they are.

The only thing this class offers other code about a lock-and-respin round is `respinFeatureSpins`, and `FreeSpinLockedSymbolsIndicator` reads exactly that. The class does work out whether the grid is full, because the condition that queues the next respin calls `AllLocked()`. That answer is used once and dropped, and the comment above the condition says that every lock is cleared when the round ends. After the spin that ends a round, `symbolsLocked` therefore no longer shows how well the round went.

Take a round with 14 of the 15 cells locked, where the next respin locks the last one. `AllLocked()` returns true, no token is queued and the locks are cleared. Now take a round with 5 locked cells and one respin left, where the next respin locks nothing. The count drops to 0, no token is queued and the locks are cleared again. The end-of-round branch probably zeroes the count in the first case too, so a reader sees the same state after both. With the new lines, the first round leaves `RespinFeatureLocks` at 15 and `RespinFeatureFilledGrid` true, while the second leaves 5 and false.

The values have to be taken before the condition, because the branch that ends the round wipes the locks. I replace `AllLocked()` with `CountLocked()`, since one pass over `symbolsLocked` can supply both the number and the full-grid check. Comparing the count with `symbolsLocked.Length` gives the same answer as the old loop, which returned true only if no element was unlocked. I prefer that to a running total of new locks, because a total could drift from the array that actually decides what is held. The condition still tests the same three things, so the same spins queue a respin.

Both values are properties with private setters, so other code can read them but cannot disturb a round. They keep their final values after the round ends and are overwritten by the first spin of the next round, so an ordinary spin that starts no round leaves the last result readable. The comments on the properties say this, because a caller might otherwise take a non-zero lock count to mean that a round is running. `respinFeatureSpins` remains the value for that question, and its name and type do not change. If free spins trigger on the same spin that fills the grid, the round still ends and the grid is still reported as filled.

A test should pin down both endings above, checking that the count and the flag survive the clearing of the locks. It should also check that a round continuing with 4 locked cells reports 4 and false while a respin is queued, and that a new round started after a full grid sets the flag back to false. Before any round has been played, the properties should read 0 and false.

@@ -17,6 +17,18 @@
 
 	// Respins left in the current lock-and-respin round.
 	public int respinFeatureSpins = 0;
+
+	/// <summary>
+	/// Cells locked by the current lock-and-respin round. After the round ends this keeps its
+	/// final value until the next round starts, so it does not tell whether a round is running.
+	/// </summary>
+	public int RespinFeatureLocks { get; private set; }
+
+	/// <summary>
+	/// True once the current round has locked every cell of the grid. Like RespinFeatureLocks,
+	/// it keeps its value until the next round starts.
+	/// </summary>
+	public bool RespinFeatureFilledGrid { get; private set; }
 
 	protected override void InitMachineData()
 	{
@@ -123,10 +135,14 @@
 		{
 			respinFeatureSpins--;
 		}
+		// The round's progress has to be recorded here, because the locks are cleared below when
+		// the round ends.
+		RespinFeatureLocks = CountLocked();
+		RespinFeatureFilledGrid = RespinFeatureLocks == symbolsLocked.Length;
 		// Each continuing respin queues one respin token at the same bet level. The round ends
 		// when no respins are left, when all 15 cells are locked, or when free spins have
 		// triggered. At the end, every lock is cleared.
-		if (respinFeatureSpins > 0 && !AllLocked() && !freespinFeatureTriggered)
+		if (respinFeatureSpins > 0 && !RespinFeatureFilledGrid && !freespinFeatureTriggered)
 		{
 			InsertToken(SpinType.RESPIN, spinBetLevel, 1);
 		}
@@ -165,17 +181,18 @@
 	}
 
 	/// <summary>
-	/// Returns true only when every cell of the grid is locked, which leaves nothing to respin.
+	/// Returns how many cells are locked. When that is every cell, nothing is left to respin.
 	/// </summary>
-	private bool AllLocked()
+	private int CountLocked()
 	{
+		int count = 0;
 		foreach (bool locked in symbolsLocked)
 		{
-			if (!locked)
+			if (locked)
 			{
-				return false;
+				count++;
 			}
 		}
-		return true;
+		return count;
 	}
 }
